The instance cards take keyboard focus and the focused card is the selected one, but the panel responds only to the mouse after that. A user who has reached a card from the keyboard cannot open it, because only a double-click does so, and there is no quick way to jump to either end of a long set of cards. Pressing Enter on a focused card should do what double-clicking it does, and Home and End should move to the first and last card and bring it into view. Key combinations with modifiers and existing mouse behaviour should stay as they are.

The panel listens to three things on each InstanceCard: GotFocus, DoubleClick and MouseDown. Selection follows keyboard focus, so the keyboard already matters to this control, yet none of those subscriptions carries a key press. The only route from a card to the panel's own DoubleClick is card_DoubleClick, which passes a card's double-click on through OnDoubleClick. A focused card can therefore be selected without being openable unless the user reaches for the mouse.

The natural home for the fix is the same per-card wiring. I subscribe to KeyDown when a card is added and drop it when the card is removed, using a fresh KeyEventHandler in both places just as the other handlers do. Handling keys on the panel itself would not serve, because KeyDown is raised on the control that has focus, and that is the card rather than its container. A ProcessCmdKey override on the panel would see the keys, but it would also take them from any other kind of child, whereas the existing wiring deliberately concerns InstanceCard children only.

For Enter I call OnDoubleClick with EventArgs.Empty instead of inventing a separate activation event. Whoever handles DoubleClick on the panel then gets the keyboard route without any further work. The EC2 management form holds one of these panels as InstancesPanel and probably subscribes to that event, though its handler still has to be checked for a cast of the arguments to MouseEventArgs, since a key press has no mouse position to offer. The card that received the key is the focused one, so a handler that asks the panel for its selected card should find the right instance.

Home and End pick the first and last InstanceCard in Controls whose CanFocus is true. A FlowLayoutPanel lays its children out in collection order, so these are the visual ends as well. The CanFocus filter matters because a hidden or disabled card at the end would otherwise swallow the key: Focus would return false and nothing would move. After a successful Focus I call ScrollControlIntoView, so the target does not end up selected but off screen when the panel scrolls. If the panel does not scroll automatically, that call has no effect.

Take three enabled cards A, B and C, with C focused. Under the present wiring Enter reaches no handler of the panel, so its DoubleClick is not raised, and Home likewise leaves C focused. With the new handler, Enter gives a KeyData of Keys.Enter and raises the panel's DoubleClick once while C keeps the focus. Home selects A, focuses it and scrolls to it. If A is disabled, Home lands on B instead.

I switch on KeyData and not KeyCode so that modifiers count. Ctrl+Enter arrives as Keys.Control combined with Keys.Enter, matches no case, and leaves Handled untouched, so such combinations remain free for other uses. Tab and the arrow keys match nothing either, which leaves the framework's ordinary focus movement alone. Handled is set only for the three keys the panel acts on.

Two limits are worth knowing. If the hosting form sets an AcceptButton, Enter probably goes to that button before the card raises KeyDown; I do not claim the key as an input key, because overriding a form's default button should be the form's decision. Also, holding Enter down repeats KeyDown, so the activation can repeat as well. Tracking a held key would need state that goes stale when focus moves before the key is released, and I do not think that trade is worthwhile here.

A test should host the panel in a shown form, focus a card and check that Enter raises DoubleClick exactly once, while Ctrl+Enter raises nothing. It should check that Home and End focus the outermost cards that can take focus, including with a disabled card at one end. It should also remove a card and confirm that its key presses no longer reach the panel. The summary at the top of the file lists the subscribed events, so it has to mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * A flow panel of InstanceCard controls that tracks which card is selected through keyboard focus.
- * Adding a card subscribes the panel to its focus, double-click and mouse-down events, and
- * removing it unsubscribes them. SelectedCard reports the focused card, while focus changes
+ * Adding a card subscribes the panel to its focus, double-click, mouse-down and key-down events,
+ * and removing it unsubscribes them. Enter on a focused card acts as a double-click, and Home and
+ * End move to the first and last card. SelectedCard reports the focused card, while focus changes
  * trigger repaints so each card can draw its selection state.
  */
 using System;
@@ -31,6 +32,7 @@
                 card.GotFocus += new EventHandler(card_GotFocus);
                 card.DoubleClick += new EventHandler(card_DoubleClick);
                 card.MouseDown += new MouseEventHandler(card_MouseDown);
+                card.KeyDown += new KeyEventHandler(card_KeyDown);
             }
         }
 
@@ -56,6 +58,40 @@
             this.OnDoubleClick(e);
         }
 
+        /// <summary>
+        /// Lets the focused card be opened, and the first or last card be reached, from the keyboard.
+        /// </summary>
+        void card_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    this.OnDoubleClick(EventArgs.Empty);
+                    break;
+                case Keys.Home:
+                    e.Handled = true;
+                    FocusCard(Controls.OfType<InstanceCard>().FirstOrDefault(c => c.CanFocus));
+                    break;
+                case Keys.End:
+                    e.Handled = true;
+                    FocusCard(Controls.OfType<InstanceCard>().LastOrDefault(c => c.CanFocus));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus, and so the selection, to a card and scrolls it into view.
+        /// </summary>
+        private void FocusCard(InstanceCard card)
+        {
+            if (card != null && card.Focus())
+            {
+                ScrollControlIntoView(card);
+            }
+        }
+
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             InstanceCard card = e.Control as InstanceCard;
@@ -66,6 +102,7 @@
                 card.GotFocus -= new EventHandler(card_GotFocus);
                 card.DoubleClick -= new EventHandler(card_DoubleClick);
                 card.MouseDown -= new MouseEventHandler(card_MouseDown);
+                card.KeyDown -= new KeyEventHandler(card_KeyDown);
             }
 
             base.OnControlRemoved(e);
